Forms that edit documents can put the document name in the title bar, but the title cannot show that the document has unsaved changes. A form that wants this has to write an asterisk into the document name itself and strip it out again later. Let a form say whether its document is modified, and have the title mark the document name while it is, with an asterisk by default. The marker's wording should be adjustable and possible to turn off, and other code should be told when the state changes. Forms that never report changes must keep their present titles.

The title is composed from two strings: the form's own text in `_actualText` and the document name in `_documentText`. When there is a document name, both go through `_documentTextFormat`, which the constructor sets to "{1} - {0}". Nothing among the fields records whether the document has been changed since it was last saved, so the composition has no means of showing it.

A form can work around that today only by changing the name it supplies, for example by passing "Report.txt*" instead of "Report.txt". That mixes state into a value that is meant to identify the document. Anything that reads the name back then gets the asterisk too, and each form has to invent its own convention and remember to undo it. The state belongs beside the name, in the class that already builds the title.

So I add a boolean `DocumentModified` property, backed by its own field, and let the composition decide what the user sees. Turning it on or off rebuilds the title through `UpdateDocumentText`. The document name itself never changes, so code that uses it for a save path or a list of recent files keeps a clean value.

The marker goes on the document name, not on the finished title. I could append an asterisk to the composed string, which is simpler, but with the default format that gives "Report.txt - Editor*", where the star looks as if it belongs to the application. Marking the name first and then passing the result as argument {1} keeps the two together whatever order the title format uses. A form that uses "{0} - {1}" gets "Editor - Report.txt*".

Another route is to extend the title format with a third argument for the marker. I decide against it because every form with a custom format would have to rewrite that string before the marker appeared, and the default would have to change as well. A separate `DocumentModifiedFormat`, with {0} standing for the document name, works with any existing title format as it is.

Its default is "{0}*", the convention most desktop editors follow. A form that prefers words can use "{0} (modified)". A null or empty value means no marker at all: taken literally, null would make `string.Format` throw and an empty string would wipe the name out of the title, and neither can be what a form wants. Treating both as off also gives forms a plain way to track the state without displaying it.

Take a form whose own text is "Editor" with the document name "Report.txt". Under the present code the title is "Report.txt - Editor", and it stays so however much the user types, because no input to the composition differs. With the new code the title is the same while `DocumentModified` is false. Once it is true, the name becomes "Report.txt*" and the title reads "Report.txt* - Editor". Setting it back to false restores "Report.txt - Editor".

The second case is a form with no document name. Today a null or empty `_documentText` gives the plain form text, so "Editor" stays "Editor". I keep that even when the modified state is true, since there is no name for the marker to attach to and a title such as "* - Editor" helps nobody. An editor that wants the marker on a fresh document gives it a placeholder name such as "Unsaved File", which becomes "Unsaved File* - Editor".

An MDI container shows only its own text, and that branch comes first, so the modified state has no effect on a container's title. That is right for a frame window whose children hold the documents. The comment on that branch should say so, because someone who sets the property on a container would otherwise wonder why nothing happens. Splitting the missing-name case into its own branch also makes the three outcomes easier to read than the present conditional expression.

Other parts of a form care about the same state: a save button should be enabled only while there is something to save. I therefore raise a `DocumentModifiedChanged` event from an overridable `OnDocumentModifiedChanged`. It fires after the title has been rebuilt, so a handler that reads the title finds it up to date. It fires only when the value really changes, which matters because editors will probably set the property to true on every keystroke.

The modified state is something that happens at run time, so it should not appear in the designer or be written into designer code; I hide it from both. The marker format is an appearance setting like the title format, so it stays visible in the designer, with a default value attribute that matches what the constructor assigns. If those two ever disagreed, the designer could leave a value out of its generated code and the form would quietly run with a different one.

I do not clear the state when the document name changes. Opening another file should clear it, but a rename while edits are pending should not, and this class cannot tell the two apart. The form knows, so it sets the property to false after a save or an open. The class documentation gains a short example of marking and clearing the state. I also leave out a prompt on closing, since its wording and its save logic belong to the application.

Compatibility rests on the new field being false unless a form sets it. In that case the name reaches the title format untouched, so the result is what it is now. The base application form derives from this class and calls `base.OnLoad`, and nothing in that arrangement has to change. A derived form that already declares a member with one of the new names would hide it and get a compiler warning, so that still has to be checked across the forms. The composition does not consult `AutoUpdateDocumentText` today, and I leave that alone.

Tests should pin the default titles with the state off and on, the reversed title format, a custom marker, and both null and empty marker formats giving the unmarked title. They should also cover the missing document name and the MDI container, where the state must not show. For the event, one test should set the property to true twice and expect a single notification, then set it to false and expect a second. A name containing braces, such as "a{0}.txt", is worth a case too: it is only ever passed as an argument, so it has to come through unharmed.

@@ -63,6 +63,22 @@
   /// }
   /// }
   /// ]]></code>
+  /// <para>
+  /// The final example marks the document as modified when its content changes, and clears the mark once
+  /// it has been saved. While modified, the form title is <strong>Unsaved File* - Document Title</strong>.
+  /// </para>
+  /// <code><![CDATA[
+  /// private void EditorTextBox_TextChanged(object sender, EventArgs e)
+  /// {
+  ///   this.DocumentModified = true;
+  /// }
+  ///
+  /// private void SaveButton_Click(object sender, EventArgs e)
+  /// {
+  ///   this.SaveDocument();
+  ///   this.DocumentModified = false;
+  /// }
+  /// ]]></code>
   /// </example>
   public class DocumentForm : CyotekForm
   {
@@ -70,6 +86,10 @@
 
     private string _actualText;
 
+    private bool _documentModified;
+
+    private string _documentModifiedFormat;
+
     private string _documentText;
 
     private string _documentTextFormat;
@@ -87,6 +107,7 @@
     {
       this._documentTextUsesBaseText = true;
       this._documentTextFormat = "{1} - {0}";
+      this._documentModifiedFormat = "{0}*";
     }
 
     #endregion
@@ -102,6 +123,53 @@
     {
       get => this._documentTextUsesBaseText;
       set => this._documentTextUsesBaseText = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the document has unsaved changes.
+    /// </summary>
+    /// <remarks>
+    /// The value is not reset when the document text changes; clear it after saving or opening a document.
+    /// </remarks>
+    [DefaultValue(false)]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool DocumentModified
+    {
+      get => this._documentModified;
+      set
+      {
+        if (this._documentModified != value)
+        {
+          this._documentModified = value;
+
+          // The title is rebuilt first, so that event handlers see the new one.
+          this.UpdateDocumentText();
+          this.OnDocumentModifiedChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the format applied to the document text while the document is modified.
+    /// </summary>
+    /// <remarks>
+    /// Format argument {0} is the document text. If the value is null or empty, modified documents are not marked.
+    /// </remarks>
+    [DefaultValue("{0}*")]
+    [Category("Appearance")]
+    public string DocumentModifiedFormat
+    {
+      get => this._documentModifiedFormat;
+      set
+      {
+        if (!string.Equals(this._documentModifiedFormat, value))
+        {
+          this._documentModifiedFormat = value;
+
+          this.UpdateDocumentText();
+        }
+      }
     }
 
     /// <summary>
@@ -167,7 +235,26 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Occurs when the <see cref="DocumentModified"/> property value changes.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler DocumentModifiedChanged;
+
+    #endregion
+
     #region Methods
+
+    /// <summary>
+    /// Raises the <see cref="DocumentModifiedChanged"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+    protected virtual void OnDocumentModifiedChanged(EventArgs e)
+    {
+      this.DocumentModifiedChanged?.Invoke(this, e);
+    }
 
     /// <summary>
     /// Raises the <see cref="E:System.Windows.Forms.Control.Load" /> event.
@@ -189,17 +276,33 @@
     {
       string text;
 
-      // An MDI parent always shows only its own text.
+      // An MDI parent always shows only its own text, even if the document is modified.
       if (this.IsMdiContainer)
       {
         text = this._actualText;
       }
+      else if (string.IsNullOrEmpty(this._documentText))
+      {
+        // With no document text there is nothing to mark, and the plain form text is shown.
+        text = this._actualText;
+      }
       else
       {
+        string documentText;
+
+        documentText = this._documentText;
+
+        // The marker is applied to the document text alone, so that it stays next to the document
+        // name wherever the title format places it.
+        if (this._documentModified && !string.IsNullOrEmpty(this._documentModifiedFormat))
+        {
+          documentText = string.Format(this._documentModifiedFormat, documentText);
+        }
+
         // Format argument {0} is the form's own Text and {1} is the document text. With the
-        // default "{1} - {0}", "Unsaved File" and "Editor" give "Unsaved File - Editor". With no
-        // document text the plain form text is shown.
-        text = string.IsNullOrEmpty(this._documentText) ? this._actualText : string.Format(this._documentTextFormat, this._actualText, this._documentText);
+        // default "{1} - {0}", "Unsaved File" and "Editor" give "Unsaved File - Editor", or
+        // "Unsaved File* - Editor" while the document is modified.
+        text = string.Format(this._documentTextFormat, this._actualText, documentText);
       }
 
       // Writing base.Text directly leaves the kept form text untouched, so it is not replaced by
